The seat columns in each row of the seat map come out narrower than the layout intends. Stray gaps also sit between neighbouring seats and beside the aisle and edge columns. The row is meant to be edge to edge: 30-unit edge columns, a 40-unit aisle, and six equal seat columns sharing the rest. The grey lines must stay in the same place inside the edge columns.

The seat grid is a plain `Grid` with nine column definitions: 30 fixed, three star, 40 fixed, three star, 30 fixed. The comment above them says the star columns split the width left after 100 fixed units. That only holds if the grid has no column spacing. The grid is created with `new Grid()`, and Xamarin.Forms gives a Grid a default `ColumnSpacing` of 6. Nine columns have eight gaps, so 48 more units go to spacing. The seat columns shrink, every seat is separated from its neighbour, and the aisle looks 52 wide instead of 40. The setup never touches spacing, so this is an oversight rather than a choice.

Take a row 360 wide. The seat grid has a 1-unit margin on each side, so it gets 358. Today the six star columns share 358 − 100 − 48 = 210, which makes them 35 each. The columns then run 1–31, 37–72, 78–113, 119–154, aisle 160–200, 206–241, 247–282, 288–323 and 329–359. With spacing turned off they share 258, or 43 each. The columns then run 1–31, 31–74, 74–117, 117–160, aisle 160–200, 200–243, 243–286, 286–329 and 329–359. The aisle and both edge columns keep their positions. The seat columns meet edge to edge and widen, which is what the comment describes.

I fix this on the seat grid itself by setting `ColumnSpacing = 0`. I do not change the widths to make up for the gaps. The outer row grid has no definitions and all its children share one cell, so its spacing has no effect and I leave it alone. I also cannot move the grey lines into the seat grid to have them track the columns automatically. `BindableLayout` owns that grid's children and rebuilds them from `SeatItems`, which would throw the lines away. So the lines stay as overlays on the row.

The lines are positioned with a bare 30 that only works together with the seat grid's 1-unit margin and the 30-unit edge column, as the existing comment spells out. To keep that coupling from silently breaking, I name the side margin, the edge column width and the aisle width as local constants. I use them both for the column definitions and for the line offsets, with each offset being margin plus edge width minus one. The value is still 30. On the 360 example the left line stays at 30–31, in the last unit of the first column, and the right line stays at 329–330, in the first unit of the last column. Both are unchanged before and after. I rewrite the line comment so it describes the offset in terms of those values rather than a literal.

Nothing else changes. `CreateSeatRowTemplate` keeps its signature, and `LoadRowTemplate` still gets a `Grid` from `CreateContent()`. A test should instantiate the template and check that the seat grid's `ColumnSpacing` is 0, that its column widths are 30, star ×3, 40, star ×3, 30, and that the two line margins are 30 on the left and 30 on the right.

@@ -31,27 +31,35 @@
                 // picks each entry's template.
                 seatGrid.SetBinding(BindableLayout.ItemsSourceProperty, "SeatItems");
                 seatGrid.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindStaticResource("SeatDataTemplateSelector"));
+                // Shared with the line placement below, so the lines stay inside the edge columns.
+                const double SeatGridSideMargin = 1;
+                const double EdgeColumnWidth = 30;
+                const double AisleWidth = 40;
                 seatGrid.HeightRequest = 40;
-                seatGrid.Margin = new Thickness(1, 0, 1, 0);
+                seatGrid.Margin = new Thickness(SeatGridSideMargin, 0, SeatGridSideMargin, 0);
+                // A Grid puts 6 units between columns unless told otherwise, which would take 48
+                // units of the width and leave gaps between seats and beside the aisle and edge
+                // columns. The layout is meant to be edge to edge, so the spacing is turned off.
+                seatGrid.ColumnSpacing = 0;
                 // The columns are 30 fixed, three star, 40 fixed, three star and 30 fixed, so the
                 // star columns split the width left after 100 fixed units.
-                seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EdgeColumnWidth) });
                 seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AisleWidth) });
                 seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                seatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EdgeColumnWidth) });
                 row.Children.Add(seatGrid);
 
-                // Because the seat grid has a 1-unit margin, this line spans x 30 to 31, inside
-                // the last unit of the first 30-wide column. The cast requires the Grey3 resource
-                // to be a Color.
+                // The offset is the seat grid's side margin plus the edge column width, less the
+                // line's own width, so this line spans x 30 to 31, inside the last unit of the
+                // first 30-wide column. The cast requires the Grey3 resource to be a Color.
                 var leftLine = new BoxView
                 {
-                    Margin = new Thickness(30, 0, 0, 0),
+                    Margin = new Thickness(SeatGridSideMargin + EdgeColumnWidth - 1, 0, 0, 0),
                     WidthRequest = 1,
                     BackgroundColor = (Color)FindStaticResource("Grey3"),
                     HorizontalOptions = LayoutOptions.Start
@@ -61,7 +69,7 @@
                 // Mirrors the left line, sitting 30 units in from the right edge.
                 var rightLine = new BoxView
                 {
-                    Margin = new Thickness(0, 0, 30, 0),
+                    Margin = new Thickness(0, 0, SeatGridSideMargin + EdgeColumnWidth - 1, 0),
                     WidthRequest = 1,
                     BackgroundColor = (Color)FindStaticResource("Grey3"),
                     HorizontalOptions = LayoutOptions.End
